A Tcdi address may describe a plain parameter or one element of an array, but callers cannot tell which without reading the array id and catching the failure when the attribute is absent. Add a cheap way to ask whether an address carries an array id, so transmit and receive code can choose the right addressing without exceptions. Document how the two relate.

Today every address part (BlockID, RelativeIndex, Instance, ArrayId) is read the same way. A cached lookup keyed by the attribute name calls GetConvertedAttributeValue for a UInt32. Elsewhere in the class a comment says a missing attribute makes this conversion throw, and ArrayId probably behaves the same way. That is reasonable for parts every address must have. An array id, however, only makes sense when the parameter is an element of an array. For a scalar parameter the caller's only way to find out is to read ArrayId and treat an exception as "not an array", which is costly and hides real conversion errors, such as a negative or oversized value, behind the same catch.

I want a read-only boolean, IsArrayElement, that answers whether the description element has an arrayId attribute at all. It looks only at attribute presence, through XmlElement.HasAttribute with the existing arrayIdAttributeName constant, so it never converts anything and never throws. I do not route it through GetChachedValueOfElement. That cache is keyed by attribute name, and reusing the arrayId key with a bool value would clash with the UInt32 stored for ArrayId. Inventing a second key just to cache a single attribute check is not worth it. I also leave ArrayId's behaviour alone: it still converts and still fails on a missing or invalid value, so existing callers get exactly what they get now. I only add remarks to it that point at the new property, so the contract is written down.

The node is reached through _DomNode, which the description classes probably inherit from a common base. ParameterDesc uses it the same way, but its declared type still has to be checked. I cast with "as XmlElement" and treat null as "not an array element". The node comes from SelectSingleNode in ParameterDesc.Address, which can return null when the parameter has no CDIAddress child. In that case IsArrayElement should quietly report false instead of adding a new failure mode.

Take an element with blockId="3", relativeIndex="1" and instance="0" and no arrayId. Today a caller reading ArrayId gets an exception. With the new property IsArrayElement returns false, and the caller never touches ArrayId. If the same element also carries arrayId="2", IsArrayElement returns true and ArrayId returns 2 as before. If arrayId="-1", IsArrayElement is true and ArrayId still throws. This is deliberate: presence and validity are separate questions, and a malformed value should stay loud.

A test should cover three cases: an element without arrayId gives false; an element with a valid arrayId gives true and the unchanged ArrayId value; an element with an invalid arrayId gives true while ArrayId still throws. If the test harness allows it, it should also check that a null node gives false. Nothing else in the class has to change.

@@ -92,6 +92,11 @@
 		/// <summary>
 		/// Gets an array id value from the description element.
 		/// </summary>
+		/// <remarks>
+		/// The array id is only present for addresses that refer to an element of an array.
+		/// Use <see cref="IsArrayElement"/> to check for it before reading this property;
+		/// reading it while the attribute is absent fails like the other address parts.
+		/// </remarks>
 		public UInt32 ArrayId
 		{
 			get
@@ -104,5 +109,19 @@
 				);
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the address refers to an element of an array,
+		/// i.e. whether the description element carries an array id attribute.
+		/// Only the presence of the attribute is checked; its value is not converted.
+		/// </summary>
+		public bool IsArrayElement
+		{
+			get
+			{
+				XmlElement element = _DomNode as XmlElement;
+				return element != null && element.HasAttribute(TcdiAddress.arrayIdAttributeName);
+			}
+		}
 	}
 }
